The size types spell out truncation to whole pixels by hand in more than one conversion, and the rectangle type repeats the narrowing to float that the point and size types already define for System.Drawing. Someone who adjusts one can easily miss the others, and the types would then disagree. Each of these rules should be stated once, with every conversion giving exactly the values it gives today.

Two lossy rules are repeated here. SizeF turns itself into a System.Drawing.Size by casting Width and Height to int, and Size does the same two casts when it takes a WPF size. The comment on the latter says that it truncates in the same way as the SizeF conversion, but only the prose ties them together. RectangleF likewise casts X, Y, Width and Height to float one at a time, although its Location is a PointF and its Size is a SizeF, and both already convert to their System.Drawing counterparts.

Size already has an explicit conversion from SizeF, and I want that to be the one place that truncates a size. SizeF can cast itself to Size and let the implicit conversion to System.Drawing.Size carry the integers across. The WPF conversion can widen to SizeF, which copies two doubles and loses nothing, and then take the same cast. A separate truncation helper would only be another name for an operator that exists, so I don't add one.

There is a tempting shortcut that I avoid: converting to System.Drawing.SizeF and truncating that. It rounds to float first. A width of 1919.99999 gives 1919 under the present cast, but the nearest float is 1920, so the shortcut would give 1920. Going through Size casts the double directly and still gives 1919. I record this in the comment, because the float route looks equivalent at a glance. For an ordinary value, a WPF size of 640.75 by 480.25 becomes 640 by 480 both before and after.

For rectangles, System.Drawing.RectangleF has a constructor that takes a location and a size, so passing r.Location and r.Size lets PointF and SizeF do the narrowing. A rectangle of (0.1, 0.2, 10.5, 4.25) yields the same four floats as now, since each field still gets a single cast from double to float. The two conversions coming back from System.Drawing can use the matching RectangleF constructor, and both the float and the integer rectangle expose a Location and a Size that convert implicitly. Those only widen, so no value can move. The explicit conversion to System.Drawing.Rectangle casts through the float rectangle, so it picks up the shared path without being touched.

All operators keep their signatures and stay implicit or explicit as they are, so callers compile as before. The declaration order stays too, with the WPF size conversion left where it is. The cost is a few small struct copies per conversion, which I accept. Tests should pin 1919.99999 truncating to 1919, a negative such as -2.9 going to -2 from both SizeF and, by way of Size, System.Drawing.Size, a fractional WPF size losing its fraction, and a rectangle with four distinct fields converting both ways, so that a swapped location or size would show.

@@ -54,8 +54,12 @@
         public static implicit operator System.Drawing.SizeF(SizeF s) { return new System.Drawing.SizeF((float)s.Width, (float)s.Height); }
         public static implicit operator SizeF(System.Drawing.SizeF s) { return new SizeF(s.Width, s.Height); }
         public static implicit operator SizeF(System.Drawing.Size s) { return new SizeF(s.Width, s.Height); }
-        /// <summary>A frame size picked as a SizeF, stored as the whole pixel size it names.</summary>
-        public static implicit operator System.Drawing.Size(SizeF s) { return new System.Drawing.Size((int)s.Width, (int)s.Height); }
+        /// <summary>
+        /// A frame size picked as a SizeF, stored as the whole pixel size it names. Size does the
+        /// truncating, straight from the doubles: by way of System.Drawing.SizeF a width of
+        /// 1919.99999 would round to 1920 first.
+        /// </summary>
+        public static implicit operator System.Drawing.Size(SizeF s) { return (Size)s; }
         public static bool operator ==(SizeF a, SizeF b) { return a.Width == b.Width && a.Height == b.Height; }
         public static bool operator !=(SizeF a, SizeF b) { return !(a == b); }
         public override string ToString() { return "{Width=" + Width + ", Height=" + Height + "}"; }
@@ -91,10 +95,10 @@
         public override string ToString() { return "{Width=" + Width + ", Height=" + Height + "}"; }
         public static implicit operator WSize(Size s) { return new WSize(s.Width, s.Height); }
         /// <summary>
-        /// Truncates in the same way as the SizeF conversion, so WPF's fractional sizes lose their
-        /// fraction.
+        /// Goes through SizeF, which loses nothing, and leaves the truncating to the conversion
+        /// from there, so WPF's fractional sizes lose their fraction.
         /// </summary>
-        public static explicit operator Size(WSize s) { return new Size((int)s.Width, (int)s.Height); }
+        public static explicit operator Size(WSize s) { return (Size)(SizeF)s; }
     }
 
     [Serializable]
@@ -124,9 +128,13 @@
         /// Moves only the location; Width and Height are unchanged.
         /// </summary>
         public void Offset(double x, double y) { X += x; Y += y; }
-        public static implicit operator System.Drawing.RectangleF(RectangleF r) { return new System.Drawing.RectangleF((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height); }
-        public static implicit operator RectangleF(System.Drawing.RectangleF r) { return new RectangleF(r.X, r.Y, r.Width, r.Height); }
-        public static implicit operator RectangleF(System.Drawing.Rectangle r) { return new RectangleF(r.X, r.Y, r.Width, r.Height); }
+        /// <summary>
+        /// Converts the location and the size by their own operators, so PointF and SizeF alone
+        /// decide how a field narrows to float. The two conversions back are built the same way.
+        /// </summary>
+        public static implicit operator System.Drawing.RectangleF(RectangleF r) { return new System.Drawing.RectangleF(r.Location, r.Size); }
+        public static implicit operator RectangleF(System.Drawing.RectangleF r) { return new RectangleF(r.Location, r.Size); }
+        public static implicit operator RectangleF(System.Drawing.Rectangle r) { return new RectangleF(r.Location, r.Size); }
         /// <summary>
         /// Goes through float first and then truncates each field on its own: (1.7, -1.7, 3.9, 2.2)
         /// becomes (1, -1, 3, 2), so the right edge drops from 5.6 to 4.
